The audit log window reloads its first page every second, and each reload empties the list and refills it row by row even when the records are the ones already shown. That is constant work on the UI thread, and it pulls the list back to the selected row while someone is scrolling. Make these reloads cheap. A reload that returns the same records should touch only text that changed and leave the scroll position and current cell alone. A reload with different records should still show them all, in order, with today's selection rules and the same details.

ApplyPage is the hot spot of this form. The one-second timer refreshes the first page, so as long as the window is open on that page, this method probably runs about once a second on the UI thread. Most of those pages are likely to be identical to the previous one, because a person looking at a log is usually looking at records that have already settled.

The method takes no advantage of that. It remembers the selected event, calls Rows.Clear, and then calls Rows.Add once per event, formatting the columns and attaching the event through Tag. Nothing compares the incoming page with what the grid already holds, so an unchanged page costs exactly as much as a completely new one.

The formatting itself is probably the cheap part. The expensive part is the grid: each Rows.Add is a separate collection change, and with a column that fills the leftover width the control has layout and scroll bookkeeping to do after each one. Then the assignment to CurrentCell raises SelectionChanged, whose handler builds the technical detail text again. Clearing and refilling can probably raise that event more often than the final assignment alone, so the detail text may be built for a row that is not the final choice.

There is a visible side effect too. Emptying the grid loses the scroll position, and setting CurrentCell to the first cell of the selected row brings that row back into view. Someone who selects one row and scrolls down to read others is pulled back at the next refresh. Avoiding the pointless rebuild removes that, and I count it as part of the wanted outcome, since it is a difference people notice.

I split the work into two cases. If the grid already shows the same event Ids in the same order, the rows stay and I only refresh them. Otherwise I replace them, but as one batch. Id is the right key because the present code already uses it to decide whether the selected record is still on the page.

Matching Ids alone do not prove that the text is the same. A record may come back with a different repeat count, and I cannot rule out that other fields change as well. So RefreshRows formats the new values and compares each one with the cell's current value, writing only those that differ. That costs a little string work per refresh, but it never leaves stale text behind, and it does not require me to know which event fields each formatting helper reads. The Tag is replaced in every row, so the detail box always works from the newest event object.

Take three records A, B and C with B selected and a refresh that returns A, B and C unchanged. Under the present lines the grid is cleared, three rows are added with eight values each, CurrentCell is set to row 1 and the detail text is rebuilt. Under the new lines the three Ids match, twenty-four values are compared, no cell is written, and only the tags are replaced and the detail for B is refreshed. If B's repeat count goes from 1 to 4 in the meantime, the present lines still rebuild all three rows, while the new ones write a single cell, "4".

Now let a record D arrive ahead of them, so the page is D, A, B, C. The grid has three rows and the page four, so the comparison fails at once and ReplaceRows runs. It prepares four rows, clears the grid, adds them in one AddRange call and makes row 2, which is B, current. That is the same selection as today, reached with one addition instead of four.

I considered overwriting rows in place for every page and only adding or trimming at the end. When a record appears at the front, every later record moves down one position, so almost every cell differs and the selection has to be moved by hand anyway. Inserting and removing individual rows to follow the shift would save more during a busy period, but scroll and selection behaviour would then depend on exactly where the grid inserts. A batch replacement keeps today's result for changed pages and is much easier to check.

The selection events need care in the replacement path. While rows are being cleared and added, the handler would react to states nobody needs to see, so updatingRows makes it return early, and ApplyPage shows the detail once at the end. The flag is reset in a finally block, because leaving it set after an exception would silently stop the detail box from following the user's clicks.

The same-records path runs only when an event is selected. Today, if the user has cleared the selection, the next refresh selects the first row, and taking the fast path there would leave nothing selected. Sending that case to ReplaceRows keeps the rule. An empty page goes the same way: with no rows there is no selected event, the replacement clears the grid and returns before AddRange, and the box shows the message about no matching records as it does now.

New rows are cloned from the grid's RowTemplate and filled with CreateCells, so any height or style set on the template still applies. The values come from a single helper, RowValues, used by both paths, which means the column order is stated in one place and the repeat count still shows at least 1. The note above CreateGrid names ApplyPage and Rows.Add as the partner of that order, so it has to point to the helper instead.

Callers should see no difference in how the form is built or read. MainForm constructs it with a query service, and the GUI tests do the same and read LogGrid.Rows.Count. The row count after a page is applied is still the number of events on that page, and each row still carries its event in Tag.

A test should pin both paths. For the first, apply the same records twice with a row selected and check that the DataGridViewRow objects are the same instances afterwards and that the current cell has not moved; a variant with a changed repeat count should find the new number in the cell. For the second, add a record and check the order, the count and that the previously selected Id is still selected, then remove that record and check that the first row is selected and the detail box describes it. Asserting on row identity is steadier than measuring time.

@@ -5,9 +5,12 @@
  * fill the grid on the UI thread. Export and delete go through RunLongOperation, whose
  * longOperationRunning flag blocks queries, other operations and closing the form until the work
  * finishes. A one-second timer refreshes only the first page, and lastQueryStartedUtc throttles
- * queries to one start per second.
+ * queries to one start per second. Because that refresh usually returns the records already on
+ * display, ApplyPage keeps the existing rows in that case and replaces them in one batch only
+ * when the set of records has changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -70,6 +73,11 @@
         /// page.
         /// </summary>
         private bool hasMore;
+        /// <summary>
+        /// True while ApplyPage changes the grid rows; selection changes raised in between are
+        /// ignored, and the detail box is refreshed once afterwards.
+        /// </summary>
+        private bool updatingRows;
         /// <summary>
         /// Start time of the last query; the default value means "no throttle", so clearing it lets
         /// the next RequestQuery run at once.
@@ -165,8 +173,8 @@
         private static void AddFilter(TableLayoutPanel panel, int column, string title, Control control) { Label label = new Label(); label.AutoSize = true; label.Text = title; label.ForeColor = UiTheme.Muted; label.Margin = new Padding(0, 0, 0, 4); panel.Controls.Add(label, column, 0); panel.Controls.Add(control, column, 1); }
         private static Button CreateButton(string text, Color color) { Button value = new Button(); value.AutoSize = true; value.MinimumSize = new Size(76, 32); value.Text = text; value.BackColor = color; value.ForeColor = UiTheme.ButtonText; value.FlatStyle = FlatStyle.Flat; value.UseVisualStyleBackColor = false; value.Margin = new Padding(0, 0, 8, 0); return value; }
         /// <summary>
-        /// The eight columns must stay in the same order as the values ApplyPage passes to
-        /// Rows.Add; the path column fills the leftover width, and sorting is off because each view
+        /// The eight columns must stay in the same order as the values RowValues returns; the
+        /// path column fills the leftover width, and sorting is off because each view
         /// holds only one page.
         /// </summary>
         private static DataGridView CreateGrid()
@@ -284,32 +292,103 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid from a page while keeping the user's selection when the same event Id
-        /// is still present; otherwise the first row is selected.
+        /// Shows a page in the grid. A page with the records already on display only updates the
+        /// cells that differ, so scroll position and current cell stay; any other page replaces
+        /// the rows.
         /// </summary>
         private void ApplyPage(AuditQueryPage page)
         {
-            // The selected event is read before Rows.Clear, which would otherwise lose it.
-            UsbAuditEvent selected = grid.SelectedRows.Count > 0 ? grid.SelectedRows[0].Tag as UsbAuditEvent : null;
-            int selectedIndex = 0;
-            grid.Rows.Clear();
-            foreach (UsbAuditEvent item in page.Events)
-            {
-                // The repeat count is shown as at least 1, so a stored 0 displays as "1".
-                int index = grid.Rows.Add(AuditLogText.Time(item.TimestampUtc), AuditLogText.Device(item.DeviceId), AuditLogText.Operation(item.Operation), AuditLogText.Result(item), item.ObjectPath, item.ProcessPath, item.Account, Math.Max(1, item.RepeatCount).ToString(CultureInfo.InvariantCulture));
-                // The event object is stored in the row so selection can show its technical
-                // details later.
-                grid.Rows[index].Tag = item;
-                if (selected != null && item.Id == selected.Id) { selectedIndex = index; }
-            }
+            // The selected event is read before the rows change, which would otherwise lose it.
+            UsbAuditEvent selected = SelectedEvent();
+            List<UsbAuditEvent> items = new List<UsbAuditEvent>(page.Events.Count);
+            foreach (UsbAuditEvent item in page.Events) { items.Add(item); }
+            updatingRows = true;
+            try
+            {
+                // With nothing selected the rows are replaced even if they match, because that
+                // path selects the first row.
+                if (selected != null && ShowsSameRecords(items)) { RefreshRows(items); } else { ReplaceRows(items, selected); }
+            }
+            finally { updatingRows = false; }
             hasMore = page.HasMore;
             // The status turns to the warning colour when the page reports gap records.
             statusLabel.ForeColor = page.GapRecordCount > 0 ? UiTheme.Warning : UiTheme.Muted;
             statusLabel.Text = string.Format(CultureInfo.CurrentCulture, "已显示 {0} 条；读取 {1} 个日志文件，索引跳过 {2} 个。{3}", page.Events.Count, page.SegmentsVisited, page.SegmentsSkippedByIndex, page.GapRecordCount > 0 ? "检测到 " + page.GapRecordCount.ToString(CultureInfo.CurrentCulture) + " 条聚合或拥堵统计。" : string.Empty);
-            // Setting CurrentCell selects the row and raises SelectionChanged, which refreshes the
-            // detail box; an empty page shows a "no records" message there instead.
-            if (grid.Rows.Count > 0) { grid.CurrentCell = grid.Rows[selectedIndex].Cells[0]; } else { technicalDetail.Text = "当前筛选条件下没有日志记录。"; }
+            // SelectionChanged was ignored while the rows changed, so the detail box is refreshed
+            // here once; an empty page shows a "no records" message there instead.
+            if (grid.Rows.Count > 0) { ShowSelectedDetail(); } else { technicalDetail.Text = "当前筛选条件下没有日志记录。"; }
             RenderPaging();
+        }
+
+        /// <summary>
+        /// True when the grid holds exactly these events, by Id and in this order; their texts may
+        /// still differ.
+        /// </summary>
+        private bool ShowsSameRecords(List<UsbAuditEvent> items)
+        {
+            if (grid.Rows.Count != items.Count) { return false; }
+            for (int index = 0; index < items.Count; index++)
+            {
+                UsbAuditEvent shown = grid.Rows[index].Tag as UsbAuditEvent;
+                if (shown == null || shown.Id != items[index].Id) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the existing rows in place and writes only the cells whose value has changed.
+        /// </summary>
+        private void RefreshRows(List<UsbAuditEvent> items)
+        {
+            for (int index = 0; index < items.Count; index++)
+            {
+                DataGridViewRow row = grid.Rows[index];
+                object[] values = RowValues(items[index]);
+                for (int column = 0; column < values.Length; column++)
+                {
+                    DataGridViewCell cell = row.Cells[column];
+                    if (!object.Equals(cell.Value, values[column])) { cell.Value = values[column]; }
+                }
+                row.Tag = items[index];
+            }
+        }
+
+        /// <summary>
+        /// Replaces all rows in one batch, keeping the user's selection when the same event Id is
+        /// still present; otherwise the first row is selected.
+        /// </summary>
+        private void ReplaceRows(List<UsbAuditEvent> items, UsbAuditEvent selected)
+        {
+            int selectedIndex = 0;
+            DataGridViewRow[] rows = new DataGridViewRow[items.Count];
+            for (int index = 0; index < items.Count; index++)
+            {
+                DataGridViewRow row = (DataGridViewRow)grid.RowTemplate.Clone();
+                row.CreateCells(grid, RowValues(items[index]));
+                // The event object is stored in the row so selection can show its technical
+                // details later.
+                row.Tag = items[index];
+                rows[index] = row;
+                if (selected != null && items[index].Id == selected.Id) { selectedIndex = index; }
+            }
+            grid.Rows.Clear();
+            if (rows.Length == 0) { return; }
+            // One AddRange lets the grid update its layout once instead of once per row.
+            grid.Rows.AddRange(rows);
+            // Setting CurrentCell also selects the row.
+            grid.CurrentCell = grid.Rows[selectedIndex].Cells[0];
+        }
+
+        /// <summary>
+        /// Cell values of one event, in the column order of CreateGrid.
+        /// </summary>
+        private static object[] RowValues(UsbAuditEvent item)
+        {
+            return new object[] {
+                AuditLogText.Time(item.TimestampUtc), AuditLogText.Device(item.DeviceId), AuditLogText.Operation(item.Operation), AuditLogText.Result(item),
+                item.ObjectPath, item.ProcessPath, item.Account,
+                // The repeat count is shown as at least 1, so a stored 0 displays as "1".
+                Math.Max(1, item.RepeatCount).ToString(CultureInfo.InvariantCulture) };
         }
 
         /// <summary>
@@ -324,15 +403,32 @@
         }
 
         /// <summary>
-        /// Fills the detail box from the event stored in the selected row's Tag; rows without an
-        /// event are ignored.
+        /// Follows the user's selection; changes raised while ApplyPage updates the rows are
+        /// skipped because it shows the final selection itself.
         /// </summary>
         private void OnSelectionChanged(object sender, EventArgs eventArgs)
         {
-            if (grid.SelectedRows.Count == 0) { return; }
-            UsbAuditEvent item = grid.SelectedRows[0].Tag as UsbAuditEvent;
+            if (updatingRows) { return; }
+            ShowSelectedDetail();
+        }
+
+        /// <summary>
+        /// Fills the detail box from the selected event; without one the box keeps its text.
+        /// </summary>
+        private void ShowSelectedDetail()
+        {
+            UsbAuditEvent item = SelectedEvent();
             if (item == null) { return; }
             technicalDetail.Text = AuditLogText.Detail(item);
+        }
+
+        /// <summary>
+        /// The event stored in the selected row's Tag, or null when no row is selected.
+        /// </summary>
+        private UsbAuditEvent SelectedEvent()
+        {
+            DataGridViewSelectedRowCollection selectedRows = grid.SelectedRows;
+            return selectedRows.Count > 0 ? selectedRows[0].Tag as UsbAuditEvent : null;
         }
 
         /// <summary>
